When an add-recording request is incomplete, serializing it throws an exception that only says "Validate failed." Whoever reads that cannot tell whether the content type is missing, no aired program was given, or the given program group is itself invalid, and has to step through the rules by hand. The exception should keep that opening text and then state every reason that applies, using the names of the request's elements. Calling code should also be able to ask a request for those reasons without serializing it. Which requests count as valid must not change.

Validate collapses four distinct failures into one false. The content type may be null, group A may be set but invalid, both groups may be null, or group B may stand alone and be invalid. Serialize then turns that false into an InvalidOperationException whose text is always "Validate failed." The information exists for a moment inside Validate and is thrown away at each return, so nothing downstream can recover it. That is the cause, and a better text at the throw alone cannot cure it: the reason has to come out of the rules themselves.

Two examples show the gap. A document with no content type and no program groups gives false at the first check, and the exception reads "Validate failed." A document with a content type and an invalid group A gives false from the group's own check, and the exception reads exactly the same. The first caller forgot most of the request, the second has one bad group to mend, and they get identical advice.

I want the rules to produce a list of problems, with Validate reduced to asking whether that list is empty. The obvious alternative is to leave Validate alone and write a second method that works out the message after a failure. That would put the same conditions in two places, and the rule about the groups is just odd enough that the copies would drift apart. With one method holding the rules, the boolean and the explanation cannot disagree for this class.

A list suits this better than a single string holding the first failure. The content type and the program groups are independent of each other, so a caller who has forgotten both should learn that in one go. Within the groups at most one problem can apply, because the branches exclude each other. The list therefore holds zero, one or two entries, with the content type first and the program second, the order in which the present code tests them.

The group rule has to survive exactly. Today, when group A is set, its result decides alone and group B is never consulted; B only matters when A is null. It is tempting to start checking B alongside A, but that would refuse documents that are accepted now, and that is a different decision from explaining a failure. So a valid A beside an invalid B still gives an empty list, and the comment stating this rule moves along with the code and says so plainly.

Going through the cases, the boolean comes out the same everywhere. A null content type adds an entry, so the count is not zero and the result is false whatever the groups say. With the content type set, an invalid A adds one entry, two null groups add one, and a lone invalid B adds one, all giving false. A valid A, or a valid B on its own, adds nothing and gives true. There is one small difference in how it gets there: the present code returns before touching the groups when the content type is null, whereas the list needs the group's check to run as well. Those checks are probably plain tests on the group's own fields, so this should be harmless, but it is worth confirming that neither throws on a half-filled group.

For the message I keep "Validate failed." as the opening sentence and append the reasons after it, separated by spaces. Code that looks for that text at the start, or anywhere inside, still finds it; only a comparison with the whole string would notice, and that is the difference being asked for. The exception type stays InvalidOperationException. The empty document from the first example now reads "Validate failed. ContentType is not set. Neither G_AiredProgram_A nor G_AiredProgram_B is set." The second reads "Validate failed. G_AiredProgram_A is not valid."

The wording builds on the existing element-name constants instead of repeating the names as literals. Someone comparing the message with the XML then sees the same names, and a changed constant carries through to the text. The sentences themselves are private constants, since they are meant for people to read and callers should not come to depend on them one by one.

Serialize keeps calling Validate and does not test the list directly. Validate is overridable, so a derived document may add a rule of its own, and skipping Validate would silently bypass that rule. In that case the list could be empty although validation failed, and the message then falls back to the plain "Validate failed." with no trailing space, because the opening sentence is simply the first item joined. The price is that the rules run a second time on the failing path, which does not matter just before an exception.

The method that returns the list is public, because a form or service that assembles a request should be able to show what is missing before it tries to send anything. It builds a new list on every call, so a caller may change what it receives without affecting the document. It needs the generic collections namespace, and the description at the top of the file should mention that the exception now carries the reasons.

Tests should pin the boolean and the list together for each case: nothing set, only the content type missing, no groups, invalid A, invalid B alone, and a valid A beside an invalid B, which must stay valid with an empty list. For the exception, I would check the full text for the empty document, since that fixes the order and the separators, and check that a single failure yields exactly one sentence after the opening one. A derived document whose Validate always gives false would cover the bare fallback text.

@@ -1,11 +1,13 @@
 /*
  * Builds the XML request for recording a single aired program. Validate requires a content type
- * and a valid aired-program group. Serialize calls Validate first and throws
- * InvalidOperationException if it fails. It then nests every element under a BTA root and an
+ * and a valid aired-program group, and GetValidationProblems says which of these is not met.
+ * Serialize calls Validate first and throws InvalidOperationException, with those problems in
+ * its message, if it fails. It then nests every element under a BTA root and an
  * AddRecordingDoc element. The two program groups serialize themselves into child elements, and
  * the retention request is written only when it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Selberio.Core;
 using Bellelin.BTA.Services;
@@ -31,6 +33,11 @@
         public const string PropertyDeleteWhenSpaceNeeded = "DeleteWhenSpaceNeeded";
         public const string PropertyIsPrivate = "Private";
 
+        private const string ProblemContentTypeMissing = PropertyContentType + " is not set.";
+        private const string ProblemProgramMissing = "Neither " + PropertyAiredProgramA + " nor " + PropertyAiredProgramB + " is set.";
+        private const string ProblemProgramAInvalid = PropertyAiredProgramA + " is not valid.";
+        private const string ProblemProgramBInvalid = PropertyAiredProgramB + " is not valid.";
+
         #region Properties
 
         [DataMember(Name = PropertyContentType)]
@@ -55,17 +62,41 @@
 
         public override bool Validate()
         {
+            return GetValidationProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason why this request is not valid, the content type first and the aired
+        /// program second. The list is new on each call and empty when the request is valid.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
             if (ContentType == null)
             {
-                return false;
+                problems.Add(ProblemContentTypeMissing);
             }
-            // When group A is set, its result decides alone and group B is not checked. Otherwise
-            // B must be set and valid, so both groups null gives false.
+
+            // When group A is set, its result decides alone and group B is not checked, so an
+            // invalid B beside a valid A is no problem. Otherwise B must be set and valid.
             if (G_AiredProgram_A != null)
             {
-                return G_AiredProgram_A.Validate();
+                if (!G_AiredProgram_A.Validate())
+                {
+                    problems.Add(ProblemProgramAInvalid);
+                }
             }
-            return G_AiredProgram_B != null && G_AiredProgram_B.Validate();
+            else if (G_AiredProgram_B == null)
+            {
+                problems.Add(ProblemProgramMissing);
+            }
+            else if (!G_AiredProgram_B.Validate())
+            {
+                problems.Add(ProblemProgramBInvalid);
+            }
+
+            return problems;
         }
 
         public override XDocument Serialize(BTADocAddRecording typedObject)
@@ -76,7 +107,7 @@
             {
                 if (!typedObject.Validate())
                 {
-                    throw new InvalidOperationException("Validate failed.");
+                    throw new InvalidOperationException(BuildFailureMessage(typedObject));
                 }
 
                 // Null entries passed to XElement add nothing, so an unset group or retention
@@ -95,6 +126,15 @@
             return result;
         }
 
+        // A derived class may fail Validate for a reason of its own. The list is then empty and
+        // the message is the opening sentence alone.
+        private static string BuildFailureMessage(BTADocAddRecording typedObject)
+        {
+            List<string> sentences = typedObject.GetValidationProblems();
+            sentences.Insert(0, "Validate failed.");
+            return string.Join(" ", sentences.ToArray());
+        }
+
         public override BTADocAddRecording Deserialize(XDocument xdocument)
         {
             throw new NotImplementedException();
